When the server answers 429 but its body carries no usable waiting time, because it doesn't parse or gives 0, the request is repeated at once. All three retries can be used up almost instantly and the operation fails, even if the response's Retry-After header said how long to wait.

In that case the wait should follow Retry-After, as seconds or as an HTTP date, limited to five minutes. With no usable header either, it should wait 5 seconds, doubling each time this happens. A positive time in the body still takes precedence, and the number of retries stays the same.

The present code knows only one source for the waiting time, the tempo_ate_permitir_novamente value deserialized from the message text. If that value is positive the thread blocks for that many seconds. If it is not, the delay is skipped and _repetirOperacao is set to true straight away. The comment above that line says so openly: a body that doesn't parse, or gives 0, retries at once.

That is the wrong answer to a 429. The server has just said there are too many requests, and we respond with another one immediately. The calling helper loops while RepetirOperacao is true, so nothing there slows things down either. An instance starts with three attempts, and three back-to-back requests probably land inside the same throttling window, so the retries are spent without giving the server any time to recover.

There is a second, standard place where a server states the wait: the Retry-After header. The WebException overload already has the HttpWebResponse in hand when it takes the status code, and it ignores the headers. That is the natural point to read it, before MercosHelper.TratarWebException gets the exception, since that helper probably consumes the response and I would rather not depend on what state it leaves behind.

The value then has to travel to the method that waits. I could keep it in a field, but a field would survive from one failure to the next, and a later 429 without the header could pick up an old wait. Passing it as an argument avoids that. The internal overload taking an Exception keeps its signature and simply hands over 0, meaning no header, to a private overload that does the StatusCode check. Code that calls TratarThrottling(ex) therefore compiles and resolves as it does now, whether ex is a WebException or something else.

The order of preference matters. The body stays first, because it is the API's own statement and any positive value there must produce exactly the wait it produces today. The header comes second. Only when both are silent do I use a default, which starts at 5 seconds and doubles each time it is used. A constant default would be simpler, but if the first guess was too short, repeating the same guess is not much better. With three attempts the defaults are 5, 10 and 20 seconds, so an operation that never gets a time from the server blocks for 35 seconds in total before giving up. That is a noticeable change from failing almost at once, and it is the price of the retries being worth something.

Retry-After has two forms, a whole number of seconds and an HTTP date. I parse the number with the invariant culture and no sign allowed, and the date with the exact "r" format. A loose date parse would be risky here, because a malformed value such as 5.5 could be taken for a day and month. For a date I take the difference from the current UTC time and round up, so that we don't come back a fraction of a second early. A date already past gives a negative difference, which becomes 0 and falls through to the default wait.

The header also needs a ceiling. Waiting blocks the calling thread, and a date far in the future would otherwise overflow when turned into milliseconds. I limit it to 300 seconds. I leave the body's value without a limit, because it has none now and shortening it would change a wait that already works. A missing header needs no special check: both parse calls return false for null and the result is 0.

Two inputs show the difference. Take a 429 whose body is an HTML page, with Retry-After set to 30. Today the deserialization fails, the value stays 0, and the request is repeated with no delay; afterwards the thread waits 30000 ms first. Take the same body without the header, three times on one instance. Today that is three immediate repeats; afterwards the waits are 5000, 10000 and 20000 ms. A body giving 5 waits 5000 ms in both cases, even when the header says 30.

One consequence is that an explicit 0 in the body is treated like a missing value. After deserialization the two look the same, and waiting a few seconds when the server would have accepted us immediately is the cheaper mistake. The comments that describe the immediate retry become false, so the one at the delay and the summary at the top both have to say what happens now.

Tests should pin down the precedence of body over header over default, the doubling across repeated failures on one instance, both header forms, a past date, and the 300 second limit. They should also confirm that the fourth 429 still raises the limit error, and does so without another wait, since the attempt check comes first. The waits are real time, so the cases worth running end to end are those with small values such as 1 second.

@@ -1,13 +1,15 @@
 /*
  * Decides whether a failed Mercos request is retried. Callers clear RepetirOperacao, make the
  * request and pass any exception in. A 429 response sets RepetirOperacao after waiting the time
- * the server asked for; any other error is rethrown. One instance allows three retries, so the
+ * the server asked for in the body or in the Retry-After header, or a growing default time if it
+ * gave neither; any other error is rethrown. One instance allows three retries, so the
  * fourth 429 raises an exception whose message is Erro JSON that MercosHelper.TratarErro can read.
  */
 using Jalritor.Util.API;
 using Evvavex.Serialization.Json;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
 using Model = Jalritor.Integracoes.ECommerces.Mercos.Model;
 using System.Threading.Tasks;
@@ -16,12 +18,17 @@
 {
     internal class MercosThrottling
     {
+        // Longest wait, in seconds, accepted from the Retry-After header.
+        private const int EsperaMaximaRetryAfter = 300;
+
         private int _quantidadeTentativas;
+        private int _esperaPadraoSegundos;
         private bool _repetirOperacao;
 
         public MercosThrottling()
         {
             _quantidadeTentativas = 3;
+            _esperaPadraoSegundos = 5;
             _repetirOperacao = false;
         }
 
@@ -34,11 +41,16 @@
         internal void TratarThrottling(WebException webException)
         {
             int httpStatusCode = 0;
+            int segundosRetryAfter = 0;
             // The status code is only available for protocol errors that carry an HTTP response.
             // Otherwise it stays 0 and the exception is rethrown.
             if (webException.Status == WebExceptionStatus.ProtocolError)
             {
-                if (webException.Response is HttpWebResponse response) httpStatusCode = (int)response.StatusCode; 
+                if (webException.Response is HttpWebResponse response)
+                {
+                    httpStatusCode = (int)response.StatusCode;
+                    segundosRetryAfter = LerRetryAfter(response);
+                }
             }
 
             var exception = MercosHelper.TratarWebException(webException);
@@ -46,10 +58,15 @@
             {
                 throw webException;
             }
-            TratarThrottling(exception);
+            TratarThrottling(exception, segundosRetryAfter);
         }
 
         internal void TratarThrottling(Exception exception)
+        {
+            TratarThrottling(exception, 0);
+        }
+
+        private void TratarThrottling(Exception exception, int segundosRetryAfter)
         {
             // For other exception types, a StatusCode property, if there is one, is read by
             // reflection and compared by its text.
@@ -58,10 +75,10 @@
             {
                 throw exception;
             }
-            TratarThrottling(exception.Message);
+            TratarThrottling(exception.Message, segundosRetryAfter);
         }
 
-        private void TratarThrottling(string exception)
+        private void TratarThrottling(string exception, int segundosRetryAfter)
         {
             if (_quantidadeTentativas <= 0)
             {
@@ -80,10 +97,38 @@
                 //ignore
             }
 
-            // Example: a tempo_ate_permitir_novamente of 5 blocks the thread for 5000 ms. A body
-            // that doesn't parse, or gives 0, retries at once.
-            if (throttling != null && throttling.tempo_ate_permitir_novamente > 0) Task.Delay(throttling.tempo_ate_permitir_novamente * 1000).Wait();
+            // Example: a tempo_ate_permitir_novamente of 5 blocks the thread for 5000 ms.
+            Task.Delay(CalcularEsperaSegundos(throttling, segundosRetryAfter) * 1000).Wait();
             _repetirOperacao = true;
+        }
+
+        // The body comes first, then Retry-After. If neither gives a time, the default wait is
+        // used and doubled for the next time: 5, 10 and 20 seconds.
+        private int CalcularEsperaSegundos(Model.Throttling throttling, int segundosRetryAfter)
+        {
+            if (throttling != null && throttling.tempo_ate_permitir_novamente > 0) return throttling.tempo_ate_permitir_novamente;
+            if (segundosRetryAfter > 0) return segundosRetryAfter;
+
+            var espera = _esperaPadraoSegundos;
+            _esperaPadraoSegundos *= 2;
+            return espera;
+        }
+
+        // Retry-After holds either a number of seconds or an HTTP date. Returns 0 if it is
+        // missing, unreadable or already past.
+        private static int LerRetryAfter(HttpWebResponse response)
+        {
+            var retryAfter = response.Headers["Retry-After"];
+            double segundos = 0;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int intervalo))
+            {
+                segundos = intervalo;
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset data))
+            {
+                segundos = Math.Ceiling((data - DateTimeOffset.UtcNow).TotalSeconds);
+            }
+            return (int)Math.Max(0, Math.Min(segundos, EsperaMaximaRetryAfter));
         }
     }
 }
